The rescue level does not end cleanly. The astronaut reference is cleared straight after the player picks one up, so the rescue step never counts it. When time runs out, the fail screen fires again every frame. Player death can also override a win that was already shown. The reward is paid even when no astronaut was taken.

Every astronaut the player picks up should count exactly once. The final rescue should win in the same frame. The level should end once, on win, timeout or death, and stop the countdown. Money should be paid only for an astronaut actually rescued.

The level tracks rescues through one slot, currentAstronaut, set through the Austronaut property. TakeAustronaut sets GoToShip when that slot is filled. The next Update then destroys currentAstronaut.gameObject and adds one to countSavedAstronauts. Player3D uses it in a fixed sequence: it assigns the astronaut, calls TakeAustronaut, then sets the property back to null, all in the same call. By the time Update runs, GoToShip is true but currentAstronaut is null again. The call to currentAstronaut.gameObject then throws, the counter is never raised, and GoShip is never reset. With a single slot, two pickups before the next Update would also lose the first astronaut.

So the rescue has to capture the astronaut at the moment TakeAustronaut is called, not when Update runs. I hold a private list of pending astronauts. TakeAustronaut adds the current one to it, and Update works through the list. I do not change the Austronaut property, so Player3D can keep assigning and clearing it as it does now. I leave GoToShip and GoShip as the signal that something is pending. Austronaut.cs checks GoShip when it reaches the save spot, so that flag has to turn true on a pickup and false once the rescue is counted, just as the comments promise today.

I also considered keeping the single field and asking callers not to clear it. That puts the fix in another file and still drops astronauts when two are taken in one frame. A list fixes both problems in this class.

Inside TakeAustronaut, the click still plays on every call. A call with no astronaut, or with one already pending, now returns early. Without the Contains check, a trigger firing twice for the same astronaut before Update would count it twice. The count would then run ahead of the real rescues and the level could be won before every astronaut was saved. Money is now paid only when an astronaut is actually queued. That is a visible change: a stray call no longer raises TotalMoney. The PlayerPrefs key and the amount per rescue stay the same. Calls after the level has ended are ignored too, so nothing is paid or counted once the result is decided.

The rescue step moves into a helper that destroys every pending astronaut still alive and counts each one. It counts an astronaut even if the object has already gone, because the player did take it. Then it clears the list and sets GoShip to false. Destroy is deferred to the end of the frame anyway, so nothing is lost by destroying in the same pass.

The ordering in Update was the second problem. The win check ran before the rescue step, so the last rescue was counted in one frame and the win only seen in the next. I now run the rescue step first and test for the win right after it. I write the test as countSavedAstronauts >= MaxCountAstronauts. The duplicate guard should keep the count from ever passing the total, but >= cannot miss the win if it somehow does. With no tagged astronauts, MaxCountAstronauts is 0 and the level wins at once, as it did before with ==.

The third problem is ending the level. On timeout the code calls failCanvas and clamps Timer to 0, but isGameOver stays false. The next deltaTime pushes Timer negative again and failCanvas repeats every frame, as the old comment admits. Death is checked outside the isGameOver block, so failCanvas can fire after winCanvas. I route every ending through one private method that returns if isGameOver is already set. Otherwise it sets isGameOver, records winTimer on a win, and calls winCanvas or failCanvas on the cached Uicontroller. Start fills that field with the same FindObjectOfType call Update used, so the canvases reached are the same. The timeout and death checks sit inside the not-over block. The countdown therefore stops on any ending, not only on a win.

On timeout I clamp Timer to 0 before SetTimer. The display shows 0 instead of a small negative number on the frame the level fails. I keep the strict Timer < 0 comparison, so a timer sitting at exactly 0 behaves as it did. The timeout test no longer needs MaxCountAstronauts != countSavedAstronauts, because the win check has already returned when they match. LateUpdate still restores health after death. I leave it alone: the death now ends the level once, and restoring health does not reopen it.

Example one: three astronauts, two saved, Timer at 5. The player touches the third. Today TakeAustronaut pays money and sets GoToShip, Player3D clears the slot, and the next Update throws on the null reference, so the count stays at 2. With the new code the astronaut sits in the pending list. The next Update destroys it, the count becomes 3, and the win check in that same Update calls winCanvas once with winTimer at 5.

Example two: Timer at 0.01, deltaTime 0.02, one astronaut still missing. Today Timer becomes -0.01, failCanvas runs and Timer is set to 0. The next frame Timer is -0.02 and failCanvas runs again, on every later frame. Now Timer is clamped to 0, shown, and the level fails once. Later frames skip the whole block.

The header comment describes the old flow: pay on every call, destroy on the next Update, win then stop. I rewrite it to describe the queue, the single ending and the new payment rule. The two comments that described the old faults become false and go away. One using for System.Collections.Generic is needed for the list.

A test should take three astronauts in one frame, clearing Austronaut after each call, and check that the count reaches 3 and the win fires once. Taking the same astronaut twice must count and pay once. A call with the slot empty must leave TotalMoney unchanged. Letting the timer expire must call failCanvas exactly once. Dropping health to zero after a win must not call failCanvas.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed rescue level where every 'Astronaut'-tagged object counted at Start must be saved
- * before the countdown ends. TakeAustronaut plays a click, adds money to the saved total and, if
- * an astronaut is assigned, sets GoToShip; the next Update destroys that astronaut and adds one to
- * the saved count. Saving them all wins once and stops the countdown, while running out of time or
- * the player's death calls failCanvas.
+ * before the countdown ends. TakeAustronaut plays a click and, if an astronaut is assigned and not
+ * already taken, queues it, adds money to the saved total and sets GoToShip; the next Update
+ * destroys every queued astronaut and adds one to the saved count for each. The level ends exactly
+ * once: saving them all calls winCanvas, running out of time or the player's death calls
+ * failCanvas, and either way the countdown stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,7 @@
     public static SaveLevelController SaveController;
     public Transform PlayerSaveSpot;
     private GameObject currentAstronaut;
+    private readonly List<GameObject> pendingAstronauts = new List<GameObject>();
     public int countSavedAstronauts = 0;
     public int money;
     private float winTimer;
@@ -49,37 +52,33 @@
         }
         if (!isGameOver)
         {
-            Timer -= Time.deltaTime;
-            UiController.UIInstance.SetTimer(Timer);
-
-            //Если время вышло, than
-            if (Timer < 0 && MaxCountAstronauts != countSavedAstronauts)
-            {
-                FindObjectOfType<UiController>().failCanvas();
-                // Clamping to zero keeps the shown timer at 0, but isGameOver stays false, so the
-                // timer goes negative again on the next frame and this fail call repeats.
-                Timer = 0;
-            }
-            // The win check comes before the rescue step, so with 3 astronauts the third rescue is
-            // counted in one frame and the win is seen in the next.
-            if (MaxCountAstronauts == countSavedAstronauts)
-            {
-                isGameOver = true;
-                winTimer = Timer;
-                FindObjectOfType<UiController>().winCanvas();
-            }
-
             //Если Миньен зашел в корабль, Destroy мини игрока и добавляем очки(спасение)
             if (GoToShip)
             {
-                Destroy(currentAstronaut.gameObject);
-                countSavedAstronauts++;
-                GoShip = false;
+                RescuePendingAstronauts();
             }
-        }
-        if (player.m_Health <= 0)
-        {
-            Uicontroller.failCanvas();
+            // Rescues are counted before the win check, so the last rescue wins in the same frame.
+            if (countSavedAstronauts >= MaxCountAstronauts)
+            {
+                EndLevel(true);
+                return;
+            }
+
+            Timer -= Time.deltaTime;
+            //Если время вышло, than
+            if (Timer < 0)
+            {
+                Timer = 0;
+                UiController.UIInstance.SetTimer(Timer);
+                EndLevel(false);
+                return;
+            }
+            UiController.UIInstance.SetTimer(Timer);
+
+            if (player.m_Health <= 0)
+            {
+                EndLevel(false);
+            }
         }
     }
     public GameObject Austronaut
@@ -96,12 +95,15 @@
     public void TakeAustronaut()
     {
         Audio.PlayOneShot(click);
-        // The money bonus is added on every call, even when no astronaut is assigned.
+        //Спасен ли он ?
+        if (isGameOver || currentAstronaut == null || pendingAstronauts.Contains(currentAstronaut))
+        {
+            return;
+        }
+        // Keep the astronaut itself: callers clear Austronaut right after this call.
+        pendingAstronauts.Add(currentAstronaut);
         PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + money);
-        if (currentAstronaut != null)      //Спасен ли он ?
-        {
-            GoToShip = true;
-        }
+        GoToShip = true;
     }
     private void LateUpdate()
     {
@@ -110,4 +112,34 @@
             player.m_Health = player.MaxHealth;
         }
     }
+    private void RescuePendingAstronauts()
+    {
+        foreach (GameObject astronaut in pendingAstronauts)
+        {
+            if (astronaut != null)
+            {
+                Destroy(astronaut);
+            }
+            countSavedAstronauts++;
+        }
+        pendingAstronauts.Clear();
+        GoShip = false;
+    }
+    private void EndLevel(bool won)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        if (won)
+        {
+            winTimer = Timer;
+            Uicontroller.winCanvas();
+        }
+        else
+        {
+            Uicontroller.failCanvas();
+        }
+    }
 }
